Deleting from the lease repayment simulation list handles only one row per press. If the user highlights several rows and presses delete, only the active row is opened for deletion and the others are silently ignored. The delete screen should come up for each selected row in turn, from the top, and the run should end as soon as the user closes one without deleting. After a deletion no old selection should remain. When the last row goes, the delete and update buttons must become unavailable, as they already are when the list starts empty.

The delete handler takes its target from `sv.ActiveRowIndex` and nothing else. It sets the shared mode, opens one `LeaseRepaymentSimulation` form for that row, and removes the row if the form reports `RegistrationFlg`. The sheet's selection is never consulted, so a user who highlights several rows gets one dialog and no sign that the rest were skipped.

There is a second gap in the same path. `InitialProcess` turns off the delete and update buttons when the sheet has no rows, but that check runs only there. Once `MainProcess` has removed the last row, both buttons stay enabled over an empty list, and another press works from an active row index that has no row behind it. Handling several rows at once makes emptying the list much easier, so I treat the two as one piece of work.

The form accepts a single `LeaseSimulationID` and does its own confirmation and deletion. I could imagine passing it a list of IDs, but that would change another screen and whatever it does with the data behind it. Opening the existing form once per row keeps its contract as it is, and the user still sees each simulation before it goes. So the work becomes a loop in `MainProcess` around a per-row step, and the existing dialog code becomes the body of that step, `DeleteRow`, which returns whether the row was deleted.

The order is top to bottom, because that is how the user reads the list. Going from the bottom up would avoid index arithmetic, but the dialogs would then appear in an odd order. Instead I subtract the number of rows already removed from each target index. This is exact because the targets are sorted and the run stops at the first row that is not deleted, so every earlier target is known to be gone.

Stopping at the first dialog closed without a deletion is a deliberate choice. The alternative is to carry on with the next row, but someone who selects twenty rows by mistake would then have to dismiss twenty modal forms. Closing one form is the natural way to say "enough", and the rows not yet reached simply stay in the list.

`GetTargetRows` starts from the active row and adds every row covered by `sv.GetSelections()`, skipping those it already has. Starting from the active row means a press with nothing else highlighted, or with no selection range at all, gives exactly today's single target. Overlapping ranges, or two cells picked in one row, give that row once. A selection made through a column header has a negative `Row` in Spread, and the loop condition ignores it, so clicking a header does not turn the whole list into delete targets.

Take a list of four rows, indexes 0 to 3, with rows 1 and 3 selected and row 3 active. Today only row 3 is opened, and if it is deleted, rows 0, 1 and 2 remain. With the new lines the targets are 1 and 3. The form opens for index 1 first; after that deletion the old row 3 sits at index 2, and 3 minus 1 gives 2, so the form opens for the right simulation. If the user closes that second form without deleting, it stays and the loop ends.

Now take a list with a single row, which the user deletes. Today `RowCount` becomes 0 and both buttons remain enabled. With the new lines the check that `InitialProcess` relies on, moved into `DisableButtonsIfEmpty`, runs right after the removal and turns both off. It still only ever disables: with rows present it leaves the buttons alone. Re-enabling them when a row is added to an empty list is already needed today for a list that starts empty, so the add path probably covers it, but I should check that by hand.

I clear the selection right after each removal. The targets have already been collected into a separate list by then, so this does not disturb the loop. Without it, a highlight left over from a half-finished run could feed the next press with rows the user no longer has in mind. If the first form is closed without a deletion, nothing is cleared and the selection stays as the user made it.

`RegistrationFlg` has to be read before the form is disposed, since the result is returned afterwards, so I keep it in a local. The shared mode is now set before every form rather than once per press, which matters if the form or anything it calls changes `processMode` while it is open. It is still not reset afterwards, and I leave that alone because other screens may depend on it. The comments that speak of the active row need to follow the new behaviour.

A test should pin down the targets for a lone active row, for separate and overlapping ranges, and for a column selection, along with the order in which the IDs reach the form. It should also cover a run cut short at the second row, where the first row is gone and the rest remain, and a run that empties the list, where both buttons end up disabled. Since the form is modal, much of this is probably easiest to check on screen, including that the sheet's operation mode lets the user select more than one row.

@@ -2,8 +2,9 @@
  * Handles the delete button of the lease repayment simulation list. InitialProcess disables the
  * delete and update buttons when the list's first sheet has no rows. MainProcess sets the shared
  * processMode to 削除, opens the LeaseRepaymentSimulation form modally for the simulation ID in the
- * active row, and removes that row from the list only when the form reports RegistrationFlg after
- * it closes.
+ * active row and in every other selected row, one at a time from the top, and removes a row from
+ * the list only when the form reports RegistrationFlg after it closes. It stops at the first form
+ * closed without a deletion, and disables both buttons once the list is empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,15 +39,39 @@
                 base.MainProcess();
 
                 SheetView sv = parentForm.spdLeaseRepaymentSimulationList.Sheets[0];
+
+                // 選択行を上から順に1件ずつ処理し、削除されなかった時点で終了する
+                int iDeletedCount = 0;
+                foreach (int iTargetRow in GetTargetRows(sv))
+                {
+                    // Every removal so far has moved the rows below it up by one.
+                    if (!DeleteRow(sv, iTargetRow - iDeletedCount))
+                    {
+                        break;
+                    }
+                    iDeletedCount++;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定行を削除画面で開き、「削除した」の場合にtrueを返す
+        /// </summary>
+        private bool DeleteRow(SheetView sv, int iSelectedRow)
+        {
+            try
+            {
                 // The shared mode is set before the dialog is created and is not reset by this
                 // class afterwards.
                 StaticDataCommon.processMode = ProcessMode.削除;
 
-                int iSelectedRow = sv.ActiveRowIndex;
-
                 // 選択したリースシミュレーションIDを呼ばれるフォームに渡す
                 FinancialConditionManagementSystem.Forms.LeaseRepaymentSimulation LeaseRepaymentSimulationForm = new FinancialConditionManagementSystem.Forms.LeaseRepaymentSimulation();
-                // The ID is read from column 6 of the active row, the column where the new and
+                // The ID is read from column 6 of the given row, the column where the new and
                 // continuation classes store LeaseSimulationID.
                 LeaseRepaymentSimulationForm.LeaseSimulationID = sv.Cells[iSelectedRow, 6].Text;
 
@@ -54,20 +79,48 @@
                 LeaseRepaymentSimulationForm.ShowDialog(parentForm);
 
                 // 削除処理にて、「削除した」の場合に該当行を削除
-                if (LeaseRepaymentSimulationForm.RegistrationFlg)
+                bool isDeleted = LeaseRepaymentSimulationForm.RegistrationFlg;
+                if (isDeleted)
                 {
                     // Removal happens only after the modal dialog has closed, and only if it set
                     // RegistrationFlg; otherwise the list is unchanged.
                     sv.Rows[iSelectedRow].Remove();
+                    // A leftover selection must not feed the next press of the button.
+                    sv.ClearSelection();
+                    DisableButtonsIfEmpty();
                 }
                 // The form is disposed explicitly because a form shown with ShowDialog is not
                 // disposed when it closes.
                 LeaseRepaymentSimulationForm.Dispose();
+
+                return isDeleted;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 削除対象の行番号を昇順で取得する
+        /// </summary>
+        private List<int> GetTargetRows(SheetView sv)
+        {
+            // The active row is always a target, even when no range is selected.
+            List<int> targetRows = new List<int> { sv.ActiveRowIndex };
+            foreach (FarPoint.Win.Spread.Model.CellRange range in sv.GetSelections())
+            {
+                // Row is negative when whole columns are selected; that picks no particular row.
+                for (int iRow = range.Row; iRow >= 0 && iRow < range.Row + range.RowCount; iRow++)
+                {
+                    if (!targetRows.Contains(iRow))
+                    {
+                        targetRows.Add(iRow);
+                    }
+                }
+            }
+            targetRows.Sort();
+            return targetRows;
         }
 
         /// <summary>
@@ -80,6 +133,21 @@
                 // 継承元の処理を行う
                 base.InitialProcess();
 
+                DisableButtonsIfEmpty();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一覧に行がない場合、削除/更新ボタンを使用不可にする
+        /// </summary>
+        private void DisableButtonsIfEmpty()
+        {
+            try
+            {
                 SheetView sv = parentForm.spdLeaseRepaymentSimulationList.Sheets[0];
                 // With zero rows there is no row for a delete or an update to target, so both
                 // buttons are turned off; with rows present their state is left as it is.
